A media browser column counts as dirty after any write to its view state, even when the value written is the one it already had, and it stays dirty when the user puts everything back. IsDirty therefore says "something was assigned", not "there is something to save". It should be true only while visibility, width, sort direction or sorting differ from the state last marked clean. Writing an unchanged value should neither dirty the column nor raise a notification. Anything bound to IsDirty should also be told when it changes, including through MarkClean.

The four view state setters in BaseColumnModel all have the same shape: store the value, call MarkDirty, raise OnPropertyChanged with the property's name. None of them looks at the old value. The comment above the IsVisible setter says so openly: any write at all counts as a change. MarkDirty only sets _isDirty to true, and MarkClean only sets it back to false, so the flag records that a setter ran and nothing about what it did.

That is weak for a flag whose natural use is deciding whether a column layout needs saving. Two-way bindings and code that applies a layout tend to write values that are already there, and each such write makes the column look modified. A user who widens a column and then drags it back also leaves it modified, although nothing is left to store. The present flag cannot tell these cases from a real change.

There is a second gap in the same place. The MarkClean comment admits that resetting the flag raises no notification, and MarkDirty raises none for IsDirty either. The model notifies about every property here that has a setter, so a binding to IsDirty would show its first value and then go stale. If I am redefining what IsDirty means, it makes sense to have it announce its transitions too, because it will now be able to go both ways without MarkClean being involved.

Take a column whose width is 100 and which has just been marked clean. Writing 100 to ColumnWidth today sets _isDirty to true and raises ColumnWidth. With the new setter the comparison finds the values equal and returns, so IsDirty stays false and no notification goes out.

Now write 140 to the same clean column, and then 100 again. Today IsDirty is true after both writes. With the new lines, the first write makes it true and raises ColumnWidth followed by IsDirty. The second finds all four values equal to the clean ones, so the flag goes back to false, again with ColumnWidth and then IsDirty raised. If IsVisible had been switched off in between, the column would rightly stay dirty after the width was restored.

The smallest fix would be an equality check in each setter with the sticky flag left alone. That handles redundant writes but not the widen-and-restore case, which is just as misleading. To answer "does this differ from what was last clean", the model has to remember what was last clean, so I keep a copy of the four values and let MarkClean refresh it. The copy is three small value types' worth of fields and needs no separate object.

I also consider dropping the _isDirty field and computing IsDirty on each read. It would work, but detecting a transition then requires asking before the new value is stored, which puts extra code in every setter. Keeping the field lets one private method do the whole job after the store: remember the old flag, recompute it, raise the property's notification, and raise IsDirty only if the flag moved.

The order inside that method matters. Today _isDirty is already set when the property notification fires, so a handler that checks IsDirty on ColumnWidth sees true. I keep that by recomputing before notifying. The IsDirty notification comes last, so a listener to the property still hears about it first. If a handler saves and calls MarkClean during the property notification, MarkClean announces the reset itself, and for a column that was clean beforehand the outer method then finds the flag unchanged and stays quiet.

Width needs care because it is a double. WPF uses NaN as the width of an automatically sized column, and NaN compared with the == operator is never equal to itself. With that operator, a column set to NaN would notify on every rewrite and would remain dirty straight after MarkClean as soon as any setter recomputed the flag. Double.Equals treats two NaN values as equal, so I use it in the setter and in the comparison with the clean state. I do not add a tolerance: a width that differs by a fraction of a pixel is still a different width.

The initial clean state has to match the initial view state. The field comment says columns start visible, with everything else at its type default: width 0, Ascending, not sorting, not dirty. The remembered visibility must therefore start as true, and the other three can rely on their defaults. If I left the remembered visibility at false, hiding a fresh column would set it equal to the clean copy and report it as clean, which is exactly backwards.

There is a visible consequence for fresh columns. Writing true to IsVisible on a new column currently marks it dirty, and afterwards it does not. The same goes for writing 0 to ColumnWidth. I think that is what the flag should say, but if some caller relies on such a write to force a first save, it has to be checked. Likewise, any listener that counts on a notification for an unchanged value no longer gets one; bindings would not normally need that.

Everything callers name stays as it is. The rest of the program tests whether a field's model is NameColumnModel and registers TagColumnModel as a type argument, and neither is touched by a change in how the base tracks its state. The setters keep their types, MarkClean keeps its signature, and no constructor is introduced. MarkDirty is private, so replacing it affects nobody outside the class.

Several comments become false and have to follow. The file header says every setter sets the flag and that it stays set until MarkClean; the IsVisible comment says equal values count as changes; the summaries on IsDirty and MarkClean describe the sticky flag and the silent reset. I rewrite these to state the new meaning, since a reader deciding when to save a layout would go by them.

Tests should pin the behaviour per property, not only for width. For each of the four, rewriting the current value raises nothing and leaves IsDirty false; a different value raises the property and then IsDirty; restoring it raises both again and ends clean. Further cases are two properties changed with only one restored, which stays dirty; MarkClean on a dirty column, which raises IsDirty once, and on a clean one, which raises nothing; a new column hidden as its first change, which must be dirty; and a NaN width, which must stay clean after MarkClean when written again or when another property is changed and restored.

@@ -2,8 +2,9 @@
  * Defines the columns of a media browser list. A shared base holds each column's view state:
  * visibility, width, sort direction and whether it is sorting. Each subclass supplies a fixed
  * column key, a translated header label, a sort key and a way to turn a database record into a
- * cell value. Every state setter sets a dirty flag and raises a property notification, and the
- * flag stays set until MarkClean is called. Cell values are produced per column: some read the
+ * cell value. A state setter raises a property notification only when the value really changes,
+ * and IsDirty tells whether the view state differs from the one last accepted by MarkClean.
+ * Cell values are produced per column: some read the
  * record directly, while others look through a sub-record to its parent file record or fall back
  * to a placeholder.
  */
@@ -21,13 +22,17 @@
         public bool IsVisible 
         { 
             get { return _isVisible; }
-            // Marks dirty and notifies even when the new value equals the old one, so any write at
-            // all counts as a change.
+            // Writing the current value again is no change: the dirty state stays as it is and
+            // nobody is notified. The other view state setters follow the same rule.
             set 
             { 
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
                 _isVisible = value;
-                MarkDirty(); 
-                OnPropertyChanged("IsVisible"); 
+                OnViewStateChanged("IsVisible");
             }
         }
 
@@ -46,9 +51,14 @@
             get { return _width; }
             set 
             { 
+                // Equals instead of ==, because an automatic width is NaN and NaN == NaN is false.
+                if (_width.Equals(value))
+                {
+                    return;
+                }
+
                 _width = value;
-                MarkDirty(); 
-                OnPropertyChanged("ColumnWidth"); 
+                OnViewStateChanged("ColumnWidth");
             }
         }
 
@@ -58,9 +68,13 @@
             // Starts as Ascending, the zero value of ListSortDirection, until first assigned.
             set
             {
+                if (_sortOrder == value)
+                {
+                    return;
+                }
+
                 _sortOrder = value;
-                MarkDirty();
-                OnPropertyChanged("SortOrder");
+                OnViewStateChanged("SortOrder");
             }
         }
 
@@ -69,15 +83,20 @@
             get { return _isSorting; }
             set
             {
+                if (_isSorting == value)
+                {
+                    return;
+                }
+
                 _isSorting = value;
-                MarkDirty();
-                OnPropertyChanged("IsSorting");
-            }
-        }
-
-        /// <summary>
-        /// True once any of the four setters has run since construction or since the last
-        /// MarkClean.
+                OnViewStateChanged("IsSorting");
+            }
+        }
+
+        /// <summary>
+        /// True while visibility, width, sort direction or sorting differ from the state at the
+        /// last MarkClean, or from the initial state if MarkClean has not been called yet. Putting
+        /// every value back makes the column clean again.
         /// </summary>
         public bool IsDirty
         {
@@ -85,17 +104,46 @@
         }
 
         /// <summary>
-        /// Only resets the flag; no property notification is raised, so nothing bound to IsDirty is
-        /// told about the reset.
+        /// Accepts the current view state as the clean one. A notification for IsDirty is raised
+        /// only if the column was dirty before.
         /// </summary>
         public void MarkClean()
         {
-            _isDirty = false;
-        }
-
-        void MarkDirty()
-        {
-            _isDirty = true;
+            _cleanIsVisible = _isVisible;
+            _cleanWidth = _width;
+            _cleanSortOrder = _sortOrder;
+            _cleanIsSorting = _isSorting;
+
+            if (_isDirty)
+            {
+                _isDirty = false;
+                OnPropertyChanged("IsDirty");
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after a new value is stored. IsDirty is already up to date when
+        /// the notification for the changed property is raised; its own notification comes last.
+        /// </summary>
+        void OnViewStateChanged(string propertyName)
+        {
+            bool wasDirty = _isDirty;
+            _isDirty = DiffersFromCleanState();
+
+            OnPropertyChanged(propertyName);
+
+            if (_isDirty != wasDirty)
+            {
+                OnPropertyChanged("IsDirty");
+            }
+        }
+
+        bool DiffersFromCleanState()
+        {
+            return _isVisible != _cleanIsVisible
+                || !_width.Equals(_cleanWidth)
+                || _sortOrder != _cleanSortOrder
+                || _isSorting != _cleanIsSorting;
         }
 
         /// <summary>
@@ -115,6 +163,15 @@
         /// 0, Ascending and not dirty.
         /// </summary>
         bool _isVisible = true;
+
+        /// <summary>
+        /// View state at the last MarkClean. The start values must match those of the fields above,
+        /// so that a new column is clean.
+        /// </summary>
+        bool _cleanIsVisible = true;
+        double _cleanWidth;
+        ListSortDirection _cleanSortOrder;
+        bool _cleanIsSorting;
     }
      
     /// <summary>
